When something in the options window changes, these tests fail with messages that say almost nothing. A renamed or retyped control surfaces as a bare cast or null-reference exception. If the window never opened, the first lookup on it breaks somewhere unrelated. A toggle that did not toggle, or a combo entry that does not exist, goes unnoticed until a later and unrelated assertion trips. Checks on palettes, the preview timer, the Defaults button and the web link report only "True/False failure". Each of these failures should say which control or state was wrong, and no existing check should be weakened.

The tests reach into the options window almost entirely by name. They call private handlers with App.Call and read private members with App.Get, then cast the result straight to the type they expect: ComboBox for cbUnit and cbFont, TabControl for tcOptions, PictureBox for pbPreview, TrackBar for tbFocus and tbAmbiance, a WinForms Timer for timer1, Button for btDefaults, NumericUpDown for nudDepth, Label and LinkLabel on the About tab, and Control for each ColorButton's m_ColorPalette. When the program renames or retypes one of these, the test dies on a cast or a null dereference. The stack trace points at a line with two or three nested expressions and never names the member.

A concrete case shows the cost. Suppose cbUnit becomes a text box. Today the first test stops with an InvalidCastException, saying an object of type TextBox cannot be cast to ComboBox. That gives the types but not the member name, and the same cast appears again on the next line, for cbFont. Suppose instead the member disappears, and App.Get probably hands back null for a missing member. Then the cast succeeds and the next property access throws a NullReferenceException that names nothing at all. I want both situations to produce "cbUnit on <owner type> is a TextBox, not a ComboBox" or "no cbUnit on <owner type>".

I will use one small generic lookup that takes the owner and the name. It asserts that the member exists, then asserts that it is of the requested type, and returns it typed. The alternative is a message around every cast, or a try/catch rethrowing with context at each site, and both would roughly double the length of every lookup. A single helper also keeps the call sites short. The owner parameter is a Control, because everything looked up here lives either on the options form or on a ColorButton. The type parameter is constrained to class so that the Timer, which is a component rather than a control, goes through the same path.

The window itself needs the same treatment. Open calls miOptions_Click, and the About test calls bOptions_Click directly. If either handler stops creating or assigning the options window, app.Options stays null and the failure appears one line later, inside App.Get or in an owner.GetType() call. I will assert right after each handler that app.Options is set, and name the handler in the message. I deliberately do not assert that the window is visible. Whether the harness ever shows it on screen is probably a matter of how App drives the message loop, and that still has to be checked. A non-null window is what every following line actually depends on.

Click is the next weak spot. Its comment promises that OnClick flips the box as a user click would, but nothing verifies the flip. If cbFreeSpace or cbROM had AutoCheck turned off, or became some other kind of control, the click would change nothing. The first test would then fail when "Free space" is not found on the map, and the second on rom.dll being absent. Both failures point at the navigator rather than at the toggle. Click will now look the box up as a CheckBox, remember Checked, call OnClick, and assert that Checked changed, naming the box. This adds a check and removes none.

The combo boxes have a quieter version of the same problem. Assigning SelectedItem a value that the list does not contain leaves the selection where it was, with no exception. If "Bytes" were renamed, the test would only fail later on the size text: "60000" compared against whatever the old unit produced. I will read SelectedItem back after each assignment and assert that it equals the string just set, naming the combo box and the missing entry. The same test's check that the navigator is visible gets a message saying it should be visible once the options window closes.

Two setters in the map test can throw. TrackBar.Value and NumericUpDown.Value both reject values outside their range with an ArgumentOutOfRangeException that does not name the control. Setting tbAmbiance to 90 and nudDepth to 1 would therefore fail anonymously if the program narrowed either range. I will assert tbAmbiance.Maximum is at least 90 and nudDepth.Minimum is at most 1 before assigning, and include the actual bound in the message. The map test also builds a copy of the preview with new Bitmap(preview.Image). If pbPreview had no image after Refresh, that constructor would throw a null-reference exception. A plain assertion that the image is non-null, placed before the copy, says what actually went wrong.

The remaining bare assertions are about the window's own state. I will give messages to the checks on each palette opening and closing, on timer1 starting and stopping, on btDefaults being disabled and re-enabled, and on the marker file from the link. Take the timer as an example. Today a stuck timer yields "Assert.False() Failure". With a message it says that timer1 was still running after about one second, so the preview was never redrawn. The loop runs at most 50 iterations of 20 ms, so "about one second" matches it. The marker wait is 100 iterations of 20 ms, so its message says two seconds and names the program path that was expected to run.

One assertion combines two facts: IsDefaultLightSource() && IsDefaultAmbientLight(). When it fails, nobody knows which half was false. Take the case where btDefaults restores the light source but forgets the ambiance. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Split into two assertions, it reads "btDefaults did not restore the ambient light". Both halves are still required, so the check is exactly as strict as before.

In the palette test I also sharpen two places where the original quietly assumed a state. After switching back to the colours tab and pressing bColorFolder again, the test goes on to require that opening bColorMultimedia closes the folder palette. That requirement is only meaningful if the folder palette reopened, so I assert it right there. Likewise, after pressing bColorOther, I assert its palette is open before pressing a cell on it. Otherwise a press on a hidden palette would surface as a colour index other than 35 and not as the real cause. Both palette lookups go through the typed lookup as Control.

The free-space assertion in the first test and the bMapHide check keep their present form. They already say clearly enough what they test, and splitting them adds nothing this task needs. The pixel assertions in the palette test already pass c.ToString() as their message. Assert.Equal and Assert.NotEqual have no message overload and already print both values, so they stay as they are. Precision-based equality on the light source prints the two numbers too.

Nothing in the program under test changes, and no expected value moves. The map order, the sizes 137000 and 135000, 60000, the colour indexes 11 and 35, and the light position (3.09, -2.66) all stay exactly as written. Every existing assertion is kept at the same or stricter strength. The new ones only fail in situations where the old test would have failed anyway, a few lines later and less clearly. The one exception is the reopened folder palette, which the old test implicitly relied on.

As for what the failing test should pin down: a renamed control must produce a message naming it, a retyped control must name both types, and a no-op toggle must name the check box. The Defaults check must say which setting was not restored. With these messages, a failure in this file can be acted on from the test report alone, without stepping through the harness in a debugger.

@@ -20,20 +20,49 @@
 	{
 		/// <summary>
 		/// Opens the options window the way its menu item does, by calling the form's private click
-		/// handler with no sender.
+		/// handler with no sender, and fails at once if no window came up.
 		/// </summary>
 		static void Open(App app)
 		{
 			App.Call(app.Form, "miOptions_Click", null, EventArgs.Empty);
+			Opened(app, "miOptions_Click");
+		}
+
+		/// <summary>
+		/// Fails with the name of the handler that was called when there is no options window,
+		/// instead of letting the next lookup on it throw a bare NullReferenceException.
+		/// </summary>
+		static void Opened(App app, string handler)
+		{
+			Assert.True(app.Options != null, handler + " did not open the options window");
+		}
+
+		/// <summary>
+		/// Reads the named private member of owner and checks that it exists and has the expected
+		/// type, so a renamed or retyped control fails with its name rather than with a bare
+		/// InvalidCastException or NullReferenceException.
+		/// </summary>
+		static T Find<T>(Control owner, string name) where T : class
+		{
+			object found = App.Get(owner, name);
+			Assert.True(found != null, "no " + name + " on " + owner.GetType().Name);
+			T typed = found as T;
+			Assert.True(typed != null, name + " on " + owner.GetType().Name + " is a "
+				+ found.GetType().Name + ", not a " + typeof(T).Name);
+			return typed;
 		}
 
 		/// <summary>
 		/// Toggles a check box by finding the named control on the options window and calling its
-		/// protected OnClick, which flips the box as a user click would.
+		/// protected OnClick, which flips the box as a user click would; fails with the name of the
+		/// box if the click left it as it was.
 		/// </summary>
 		static void Click(App app, string box)
 		{
-			App.Call(App.Get(app.Options, box), "OnClick", EventArgs.Empty);
+			CheckBox check = Find<CheckBox>(app.Options, box);
+			bool before = check.Checked;
+			App.Call(check, "OnClick", EventArgs.Empty);
+			Assert.True(check.Checked != before, "clicking " + box + " did not toggle it");
 		}
 
 		// J11
@@ -46,14 +75,21 @@
 				// font changes have rows to act on.
 				app.BrowseCard(app.Tree);
 				Open(app);
-				((ComboBox)App.Get(app.Options, "cbUnit")).SelectedItem = "Bytes";
-				((ComboBox)App.Get(app.Options, "cbFont")).SelectedItem = "Large";
+				// Setting SelectedItem to a value the list lacks leaves the selection where it was,
+				// so each choice is read back here rather than showing up later as a wrong size or
+				// font.
+				ComboBox unit = Find<ComboBox>(app.Options, "cbUnit");
+				unit.SelectedItem = "Bytes";
+				Assert.True("Bytes".Equals(unit.SelectedItem), "cbUnit has no entry Bytes");
+				ComboBox font = Find<ComboBox>(app.Options, "cbFont");
+				font.SelectedItem = "Large";
+				Assert.True("Large".Equals(font.SelectedItem), "cbFont has no entry Large");
 				// After this toggle, free space shows up as a map item but not as a list entry, as
 				// checked below.
 				Click(app, "cbFreeSpace");
 				app.CloseWindow();
 
-				Assert.True(app.Nav.Visible);
+				Assert.True(app.Nav.Visible, "the navigator is not shown after the options window closed");
 				// With the unit set to Bytes, the size column of the first row shows the raw
 				// number, here 60000.
 				Assert.Equal("60000", app.Nav.lvDirContent.Items[0].SubItems[1].Text);
@@ -119,7 +155,7 @@
 				app.BrowseCard(app.Tree);
 				app.Form.bListMap_Click(null, EventArgs.Empty);
 				Open(app);
-				TabControl tabs = (TabControl)App.Get(app.Options, "tcOptions");
+				TabControl tabs = Find<TabControl>(app.Options, "tcOptions");
 				tabs.SelectedIndex = 1;
 				ColorButton folder = app.Options.bColorFolder;
 				ColorButton multimedia = app.Options.bColorMultimedia;
@@ -127,19 +163,20 @@
 				MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
 
 				App.Call(folder, "OnMouseDown", press);
-				Assert.True(folder.PaletteVisible);
+				Assert.True(folder.PaletteVisible, "a press on bColorFolder did not open its palette");
 				// Leaving the colours tab hides the open palette.
 				tabs.SelectedIndex = 2;
-				Assert.False(folder.PaletteVisible);
+				Assert.False(folder.PaletteVisible, "the bColorFolder palette stayed open on another tab");
 				tabs.SelectedIndex = 1;
 				App.Call(folder, "OnMouseDown", press);
+				Assert.True(folder.PaletteVisible, "a second press on bColorFolder did not reopen its palette");
 				// Opening a second palette closes the first, so only one is shown at a time.
 				App.Call(multimedia, "OnMouseDown", press);
-				Assert.True(multimedia.PaletteVisible);
-				Assert.False(folder.PaletteVisible);
+				Assert.True(multimedia.PaletteVisible, "a press on bColorMultimedia did not open its palette");
+				Assert.False(folder.PaletteVisible, "the bColorFolder palette stayed open next to bColorMultimedia");
 
 				// colour 11 (cyan) is the fifth of the second row
-				Control palette = (Control)App.Get(multimedia, "m_ColorPalette");
+				Control palette = Find<Control>(multimedia, "m_ColorPalette");
 				// With 20-pixel cells starting at (4, 32), x = 4 + 4*20 + 2 = 86 and y = 32 + 20 +
 				// 2 = 54 land 2 pixels inside the fifth column of the second row.
 				MouseEventArgs cell = new MouseEventArgs(MouseButtons.Left, 1, 4 + 4 * 20 + 2, 32 + 20 + 2, 0);
@@ -147,7 +184,7 @@
 				// A press followed by a release picks the cell; the palette then closes and the
 				// index goes into settings.
 				App.Call(palette, "OnMouseUp", cell);
-				Assert.False(multimedia.PaletteVisible);
+				Assert.False(multimedia.PaletteVisible, "picking a colour left the bColorMultimedia palette open");
 				// Indexes run row by row with seven to a row: 1*7 + 4 = 11.
 				Assert.Equal(11, app.Settings.ColorMultimedia());
 				Assert.Equal(Color.FromArgb(255, 0, 255, 255), AvailableColors.m_lColor[11]);
@@ -155,7 +192,8 @@
 				// black, the first of the last row, for other files: the map draws it grey
 				ColorButton other = app.Options.bColorOther;
 				App.Call(other, "OnMouseDown", press);
-				palette = (Control)App.Get(other, "m_ColorPalette");
+				Assert.True(other.PaletteVisible, "a press on bColorOther did not open its palette");
+				palette = Find<Control>(other, "m_ColorPalette");
 				// x = 4 + 2 = 6 and y = 32 + 5*20 + 2 = 134 fall in the first column of the sixth
 				// row, so 5*7 + 0 = 35.
 				cell = new MouseEventArgs(MouseButtons.Left, 1, 4 + 2, 32 + 5 * 20 + 2, 0);
@@ -188,19 +226,24 @@
 				app.BrowseCard(app.Tree);
 				app.Form.bListMap_Click(null, EventArgs.Empty);
 				Open(app);
-				((TabControl)App.Get(app.Options, "tcOptions")).SelectedIndex = 2;
-				PictureBox preview = (PictureBox)App.Get(app.Options, "pbPreview");
-				Assert.Equal(24, ((TrackBar)App.Get(app.Options, "tbFocus")).Height);		// not over the next one
+				Find<TabControl>(app.Options, "tcOptions").SelectedIndex = 2;
+				PictureBox preview = Find<PictureBox>(app.Options, "pbPreview");
+				Assert.Equal(24, Find<TrackBar>(app.Options, "tbFocus").Height);		// not over the next one
 				preview.Refresh();
+				Assert.True(preview.Image != null, "pbPreview has no image after Refresh");
 				// The preview is copied here because its Image is redrawn in place, and comparing
 				// against the same bitmap would always match.
 				Bitmap first = new Bitmap(preview.Image);
 
-				((TrackBar)App.Get(app.Options, "tbAmbiance")).Value = 90;
-				System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)App.Get(app.Options, "timer1");
+				// Value rejects a number out of range with an exception that does not name the
+				// track bar, so the range is checked first.
+				TrackBar ambiance = Find<TrackBar>(app.Options, "tbAmbiance");
+				Assert.True(ambiance.Maximum >= 90, "tbAmbiance cannot reach 90; its maximum is " + ambiance.Maximum);
+				ambiance.Value = 90;
+				System.Windows.Forms.Timer timer = Find<System.Windows.Forms.Timer>(app.Options, "timer1");
 				// Moving a track bar starts timer1, which redraws the preview later instead of on
 				// every change.
-				Assert.True(timer.Enabled);
+				Assert.True(timer.Enabled, "moving tbAmbiance did not start timer1");
 				// Pumps messages for up to 50 × 20 ms, about one second, so the timer can tick,
 				// and stops as soon as the timer turns itself off.
 				for (int i = 0; i < 50 && timer.Enabled; i++)
@@ -208,7 +251,7 @@
 					Thread.Sleep(20);
 					Application.DoEvents();
 				}
-				Assert.False(timer.Enabled);
+				Assert.False(timer.Enabled, "timer1 was still running after about one second, so the preview was not redrawn");
 				Assert.NotEqual(first.GetPixel(2, 2), ((Bitmap)preview.Image).GetPixel(2, 2));
 
 				// A press and release at (70, 20) on the preview move the light source; the
@@ -220,16 +263,20 @@
 				Assert.Equal(3.09, lx, 2);
 				Assert.Equal(-2.66, ly, 2);
 
-				Button defaults = (Button)App.Get(app.Options, "btDefaults");
+				Button defaults = Find<Button>(app.Options, "btDefaults");
 				// Defaults restores light and ambiance, redraws the preview identical to the first
 				// one, and disables itself while every value is at its default.
 				App.Call(app.Options, "btDefaults_Click", null, EventArgs.Empty);
-				Assert.False(defaults.Enabled);
-				Assert.True(app.Settings.IsDefaultLightSource() && app.Settings.IsDefaultAmbientLight());
+				Assert.False(defaults.Enabled, "btDefaults stayed enabled with every value at its default");
+				Assert.True(app.Settings.IsDefaultLightSource(), "btDefaults did not restore the light source");
+				Assert.True(app.Settings.IsDefaultAmbientLight(), "btDefaults did not restore the ambient light");
 				Assert.Equal(first.GetPixel(2, 2), ((Bitmap)preview.Image).GetPixel(2, 2));
 
-				((NumericUpDown)App.Get(app.Options, "nudDepth")).Value = 1;
-				Assert.True(defaults.Enabled);
+				// As with the track bar, the range is checked before Value is set.
+				NumericUpDown depth = Find<NumericUpDown>(app.Options, "nudDepth");
+				Assert.True(depth.Minimum <= 1, "nudDepth does not accept 1; its minimum is " + depth.Minimum);
+				depth.Value = 1;
+				Assert.True(defaults.Enabled, "btDefaults stayed disabled after nudDepth changed");
 				app.CloseWindow();
 				// After closing, depth 1 leaves the map with just these five items, in this order.
 				Assert.Equal(new[] { "video.avi", "docs", "apps", "readonly.doc", ".hidden" },
@@ -245,8 +292,9 @@
 			{
 				// About lives on the options window opened here.
 				app.Form.bOptions_Click(null, EventArgs.Empty);
-				Assert.EndsWith(" 2.0", ((Label)App.Get(app.Options, "labelAbout1")).Text);
-				LinkLabel link = (LinkLabel)App.Get(app.Options, "llWeb");
+				Opened(app, "bOptions_Click");
+				Assert.EndsWith(" 2.0", Find<Label>(app.Options, "labelAbout1").Text);
+				LinkLabel link = Find<LinkLabel>(app.Options, "llWeb");
 
 				// Mono first looks the address up on PATH, where a program of that name records
 				// that it was started.
@@ -269,7 +317,8 @@
 					// 100 × 20 ms.
 					for (int i = 0; i < 100 && !File.Exists(app.Top + "/opened"); i++)
 						Thread.Sleep(20);
-					Assert.True(File.Exists(app.Top + "/opened"));
+					Assert.True(File.Exists(app.Top + "/opened"),
+						"llWeb_Click did not start " + program + " within two seconds");
 				}
 				finally
 				{
